Two failures when opening a secure socket give messages that help nobody. If the local host has no address in the server's address family, the user sees only a complaint about a null value. If the socket ends up unconnected, the text is "Server not found." with no server named. Both messages should name the addresses involved, and the first should count as an invalid argument, not a null one.

The loop over hostEntry.AddressList keeps the last address whose family equals target.host.AddressFamily. When no entry matches, ipaddr is left null and nothing after the loop objects: the code goes straight on to choosing a port. The null then probably reaches the endpoint built for the local bind, and the framework rejects it with an ArgumentNullException about a parameter called address. Someone who configured a local address learns neither which setting is at fault nor that the address family is the problem.

The other weak text comes at the end. When socket.Connected is false, the code disposes the socket and throws an Exception saying "Server not found." That claims more than the check knows, since all it has established is that the socket is not connected. It also omits the server, which matters when a client has several targets. HttpChannelFactory calls CreateChannel twice, once for a send channel and once for a receive channel, so a bare sentence is especially hard to place there.

For the family mismatch I check ipaddr directly after the loop, because laddr, the full localAddress and the wanted family are all at hand there. Rewording the error at the bind instead would mean telling a missing address apart from a port that is really in use. The type becomes ArgumentException, since the value was supplied but does not suit the target. ArgumentNullException derives from it, so a handler for ArgumentException still works, while one that catches only the null variety no longer matches; the method's documentation therefore gains an entry. For the unconnected socket I keep the plain Exception type and change only the text, as nothing here calls for a new type.

Take localAddress "hostA(5000)", where hostA resolves only to IPv4 addresses and the target is IPv6. Today ipaddr stays null and the user most likely reads that a value cannot be null. With the change the message says that no InterNetworkV6 address was found for local host 'hostA', quotes 'hostA(5000)' and names the server that needs it. If at least one entry matches, the new condition is false and the port choice proceeds as before. For an unconnected socket with a null localAddress, the message names target.host alone; with a local address set, it adds that too. I quote the whole setting as well as laddr because the host part can be blank, and an empty pair of quotes alone would explain little.

A test should pin down the ArgumentException for a local host without an address in the target's family, and check that its message contains both the host and the complete setting. A second should use a socket that reports itself unconnected after connecting, and look for the target in the text, with and without a local address. It still has to be checked whether anything compares against the literal "Server not found.", because that string disappears.

@@ -91,6 +91,9 @@
     /// <exception cref="System.ArgumentNullException">
     /// if the target is null
     /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// if the local host has no address in the address family of the target host
+    /// </exception>
     internal ISocket MakeSecureSocket(ConnectionTarget target)
     {
       // Checked first because target.host and target.xmsCommsProps are read below.
@@ -145,13 +148,24 @@
             }
             IPHostEntry hostEntry = new IPHostEntry();
             hostEntry = Dns.GetHostEntry(laddr);
-            // The last address with the target's family wins; if none matches, ipaddr stays null.
+            // The last address with the target's family wins; if none matches, ipaddr stays null
+            // and the mismatch is reported below.
             for (int i = 0; i < hostEntry.AddressList.Length; i++)
             {
                 if (hostEntry.AddressList[i].AddressFamily == target.host.AddressFamily)
                 {
                     ipaddr =  hostEntry.AddressList[i];
                 }
+            }
+            // The whole setting is quoted as well as the host part, because the host part can be
+            // blank, as in "(5000)".
+            if (ipaddr == null)
+            {
+                throw new ArgumentException("No " + target.host.AddressFamily +
+                                            " address was found for local host '" + laddr +
+                                            "' (local address '" + localAddress +
+                                            "'), but the server at " + target.host +
+                                            " needs one.");
             }
             // Port choice: the minimum if given, otherwise the maximum, otherwise 0, which lets
             // the system pick a free local port.
@@ -217,7 +231,13 @@
       if (!socket.Connected)
       {
         socket.Dispose();
-        throw new Exception("Server not found.");
+        string message = "Could not connect to the server at " + target.host;
+        if (localAddress != null)
+        {
+          message += " from local address '" + localAddress + "'";
+        }
+        throw new Exception(message + ". The connect attempt ended without an error, " +
+                            "but the socket is not connected.");
       }
       return socket;
     }
